Opening the chapter one form looks up every button, the finger hint and the button event components again each time, even when the form that comes back is the one already used last time. Reopening the chapter should not repeat that search for a form whose controls are already known. Clicks must work as before on every open, and a different form instance must still get its own controls.

OpenForm asks UIManager for the form and then always runs four Transform.Find calls by name and three GetComponent calls before it binds the click events. The results depend only on the form instance, so when UIManager returns the same instance as last time, the four finds give the same objects that m_qiqiBtn, m_liliBtn, m_daHuiLangBtn and m_FingerIma already hold, and the three GetComponent calls give the same components as before. ChapterSystem keeps its view in a field, so the view can outlive a single open. UIManager probably reuses closed forms, which still has to be checked: if it builds a fresh form every time, the saving never appears, but nothing breaks either.

The view needs to remember which form its controls belong to. I keep that in m_boundForm, separate from m_uiForm, because m_uiForm describes the form that is open now and is the wrong thing to rely on between opens. The three UIEventScript locals become fields beside the buttons, and the lookups move into FindControls, which runs only when the returned form is not the bound one. Testing whether m_qiqiBtn is already set would be shorter, but it would keep the old form's buttons when a different instance arrives.

I deliberately leave the SetUIEvent calls on every open. They are what makes the clicks reach Chapter1_Qi, Chapter1_LiLi and Chapter1_DaHuiLang, and the form system may clear bindings when it closes or recycles a form. Skipping them would rest on an assumption about UIEventScript that I have no need to make; the name searches are the part that is safe to avoid.

Take a first open that returns form A: the present code does four finds, three component fetches and three bindings, and the new code does the same. On a second open that returns A again, the present code repeats all ten calls, while the new code does only the three bindings. If the second open returns form B instead, both versions do the full ten, and the fields point at B's children.

The failure cases need some care. If the bound form has been destroyed, Unity's null comparison reports m_boundForm as null, so the lookups run again. If OpenForm returns null, the lookups also run and throw on m_uiForm.transform just as they do today. A prefab that lacks a child name still throws at the same Find, and because m_boundForm is cleared first and assigned only after every lookup finishes, a half-filled set of controls is never taken as complete; the next open tries again. The cost is one more reference to the last form, held until another takes its place. A test should open twice with the same instance and check that clicks still arrive, then open with a second instance and check that the controls belong to it.

@@ -16,6 +16,13 @@
     private GameObject m_daHuiLangBtn;
     private GameObject m_FingerIma;
 
+    private UIEventScript m_qiqiEvent;
+    private UIEventScript m_liliEvent;
+    private UIEventScript m_daHuiLangEvent;
+
+    // The form instance the controls above were looked up on; null until a lookup has finished.
+    private UIFormScript m_boundForm;
+
     private int m_delayTime = 4000;
     public ChapterOneView()
     {
@@ -25,20 +32,33 @@
     public void OpenForm()
     {
         m_uiForm = Singleton<UIManager>.GetInstance().OpenForm("UGUI/Form/System/HomeSafe/ChapterOneUIForm", false, true);
+        if (m_boundForm == null || m_boundForm != m_uiForm)
+        {
+            FindControls();
+        }
+
+        // Bound on every open, in case the form lost its events while it was closed.
+        m_qiqiEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter1_Qi);
+        m_liliEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter1_LiLi);
+        m_daHuiLangEvent.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter1_DaHuiLang);
+    }
+
+    private void FindControls()
+    {
+        m_boundForm = null;
+
         // Transform.Find returns null for a missing child, so reading .gameObject throws if the
         // prefab lacks any of these names.
         m_qiqiBtn = m_uiForm.transform.Find("Button_Qiqi").gameObject;
         m_liliBtn = m_uiForm.transform.Find("Button_Mengmeng").gameObject;
         m_daHuiLangBtn = m_uiForm.transform.Find("Button_wolf").gameObject;
         m_FingerIma = m_uiForm.transform.Find("Image_Finger").gameObject;
-        
-        UIEventScript script_Qi = m_qiqiBtn.GetComponent<UIEventScript>();
-        UIEventScript script_LiLi = m_liliBtn.GetComponent<UIEventScript>();
-        UIEventScript script_DaHuiLang = m_daHuiLangBtn.GetComponent<UIEventScript>();
 
-        script_Qi.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter1_Qi);
-        script_LiLi.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter1_LiLi);
-        script_DaHuiLang.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter1_DaHuiLang);
+        m_qiqiEvent = m_qiqiBtn.GetComponent<UIEventScript>();
+        m_liliEvent = m_liliBtn.GetComponent<UIEventScript>();
+        m_daHuiLangEvent = m_daHuiLangBtn.GetComponent<UIEventScript>();
+
+        m_boundForm = m_uiForm;
     }
 
     public void CloseUIForm()
